When a custom domain check fails without a message of its own, the documentation stores a generic text naming both the CNAME and TXT records, even if one is already correct, and the caller gets no message at all. The failure text should point to the record that still needs fixing, and the caller should receive the same text that is stored. Messages supplied by the check, and successful results, stay as they are.

The failure branch passes `dnsResult.ErrorMessage` to `FailCustomDomain` and falls back to "DNS verification failed. Check your CNAME and TXT records." when it is null. The check result also carries `CnameValid` and `TxtValid`, so the handler already knows which half went wrong but leaves that out of the stored text. The returned result then uses the raw `dnsResult.ErrorMessage`, and the comment above it admits that this may be null while a default text was stored. One failed check therefore has two different explanations.

Take a result with `CnameValid` true, `TxtValid` false and a null `ErrorMessage`. Today the entity is given the generic sentence about both records and the caller receives null. With the change, both get a sentence saying that the CNAME record is correct and the TXT record is missing or wrong. If the check instead supplies its own message, say "Lookup timed out", that text is stored and returned today and still is afterwards, because the fallback only applies to null.

I want one local value that starts as the check's message and is filled in on the failure branch only when it is null. Both `FailCustomDomain` and the returned result then read that value, so they cannot drift apart. Building the text a second time at the return would work too, but it would need another test of `IsFullyVerified` and would leave two places to keep in step. On success the local is never filled in, so a null message stays null and the caller does not see a failure text beside a passing result.

The wording belongs in a small private helper that takes the two flags. There are two cases where only one record is at fault, and each gets its own sentence. When both are invalid, the present generic text is already accurate, so it stays as the default arm. That arm also covers a result that is not fully verified although both flags are true; I don't expect this, but the old sentence is a safe answer there. I leave `CnameTarget` and `TxtValue` out of the text, since they are returned as separate fields anyway and a short fixed sentence is less likely to trouble whatever length limit the stored reason may have.

The comment before the return has to change, because the message will no longer be the raw check result. A caller that treats a null message as a cue to show its own wording will now receive text on failure, and that is the intended difference. Tests should cover each flag combination with a null message and assert that the stored and returned texts match. They should also pin down that a supplied message passes through untouched, and that a fully verified result with a null message still returns null.

@@ -66,6 +66,9 @@
         var dnsResult = await dnsVerificationService.VerifyDomainAsync(
             documentation.CustomDomain, documentation.DnsVerificationToken, cancellationToken);
 
+        // Starts as the check's own message; the failure branch fills it in when there is none.
+        var errorMessage = dnsResult.ErrorMessage;
+
         // Only a result with both records passing counts; for example, a valid CNAME with a wrong
         // TXT record takes the failure branch.
         if (dnsResult.IsFullyVerified)
@@ -92,8 +95,8 @@
         else
         {
             // DNS not verified — record the failure
-            documentation.FailCustomDomain(
-                dnsResult.ErrorMessage ?? "DNS verification failed. Check your CNAME and TXT records.");
+            errorMessage ??= DescribeDnsFailure(dnsResult.CnameValid, dnsResult.TxtValid);
+            documentation.FailCustomDomain(errorMessage);
         }
 
         // Runs on both branches, so a recorded failure also stamps the modifying user.
@@ -113,15 +116,26 @@
         }
 
         // The status is read after MarkDnsVerified or FailCustomDomain, so it reflects the saved
-        // state. ErrorMessage is the raw check result, which may be null even when a default
-        // failure text was stored.
+        // state. On failure, errorMessage is the same text that was handed to FailCustomDomain.
         return new VerifyCustomDomainResult(
             dnsResult.IsFullyVerified,
             dnsResult.CnameValid,
             dnsResult.TxtValid,
             dnsResult.CnameTarget,
             dnsResult.TxtValue,
-            dnsResult.ErrorMessage,
+            errorMessage,
             documentation.CustomDomainStatus.ToString());
     }
+
+    /// <summary>
+    /// Builds the failure text for a check that gave no message of its own, naming the record that
+    /// still needs fixing when the other one is already correct.
+    /// </summary>
+    private static string DescribeDnsFailure(bool cnameValid, bool txtValid) =>
+        (cnameValid, txtValid) switch
+        {
+            (true, false) => "DNS verification failed. The CNAME record is correct, but the TXT record is missing or wrong.",
+            (false, true) => "DNS verification failed. The TXT record is correct, but the CNAME record is missing or wrong.",
+            _ => "DNS verification failed. Check your CNAME and TXT records."
+        };
 }
